A group row's selected parent client and its Entreprise_Groupe value drift apart while the row is being edited. Picking another client in Groupe leaves Entreprise_Groupe at its old value until an entity is built. Changing Entreprise_Groupe does not move the selection. NewGroup is computed once and stays true after the row gets an Identifiant. There is also no way to reload the client list so that newly created clients appear. Selection, value and flag should stay consistent during editing, and a reload should keep the current choice when it is still available.

Today the row view model ties Groupe to Entreprise_Groupe at exactly two moments. Initialize_1_FKAsync picks Groupe out of List_Groupes by matching Identifiant against item?.Entreprise_Groupe. ToNewEntitySpecifics copies Groupe?.Identifiant back into the entity. Between those two moments nothing in this class connects them. Initialize_3_WhenAnyAsync only calls the base, even though its name says this is the step for reactive wiring. The edit screen probably binds a combo box to Groupe and a column or label to Entreprise_Groupe, so both fields are live while the user works.

The result is a row that looks inconsistent. Suppose the row loads with Entreprise_Groupe 3 and the user picks the client whose Identifiant is 7. Groupe now points at client 7, but Entreprise_Groupe still reads 3. Anything that reads the property before the entity is rebuilt sees the old value, and that includes a grid column or a check on the parent company. The reverse holds too: code that sets Entreprise_Groupe to 7 leaves Groupe on client 3, and the next ToNewEntitySpecifics writes 3 back and quietly undoes the change.

NewGroup has the same one-shot problem. Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny sets it from Identifiant, and the comment there states that later changes to Identifiant do not update it. A row created with Identifiant 0 gets NewGroup true. If the row is saved and receives Identifiant 15, NewGroup stays true, so the screen keeps treating a stored row as new.

The last gap is the list. The only place List_Groupes is filled is the task queued in Initialize_0_LoadListsAsync. A client created in another window after the screen opened can never be chosen as a group until the whole row view model is rebuilt. A reload is only useful if the current choice survives it, and that requires Entreprise_Groupe to be an up-to-date record of what the user picked. So the reload depends on the synchronisation.

I am putting the wiring in Initialize_3_WhenAnyAsync with WhenAnyValue. ReactiveUI and System.Reactive.Linq are already imported, and the properties are already [Reactive], so every change raises a notification. I considered reading Groupe on demand, for example turning Entreprise_Groupe into a computed property. That would change a settable property other code probably relies on, and the base class probably fills Entreprise_Groupe from the entity by name. Subscriptions keep every property and its setter exactly as they are.

Each subscription uses Skip(1). WhenAnyValue emits the current value as soon as it is subscribed, and I do not want initialization to rewrite anything. Without the skip, a row whose Entreprise_Groupe is 42 with no client 42 in the list would have Groupe null. The Groupe subscription would then immediately turn Entreprise_Groupe into 0. With the skip, only real later changes propagate.

The two directions would feed each other: Groupe sets Entreprise_Groupe, which looks up Groupe, which sets Entreprise_Groupe again. Usually the lookup returns the same instance and the Fody setter raises nothing. But if Groupe holds an object that is not in the list, the lookup would replace it, or null it. So all programmatic updates go through a small helper that raises a _syncingGroupe flag and returns early when the flag is already up. The flag is cleared in a finally so an exception in a subscriber cannot leave it stuck.

The list subscription follows the same rule. When List_Groupes is replaced, Groupe is looked up again by Entreprise_Groupe under the flag, so a missing client does not zero out Entreprise_Groupe. The Entreprise_Groupe subscription filters out the case where List_Groupes is null. That case cannot resolve anything, and FirstOrDefault would throw on it. The selection is resolved when a list arrives. Initialize_1_FKAsync keeps its present behaviour, including the throw on a null list and the 0 used for a null item. I only move its lookup into a FindGroupe helper shared with the subscriptions. Its comment stays true.

For the reload I add a public method that runs the same GetLightItemsAsync call and assigns List_Groupes. Initialize_0_LoadListsAsync now queues that method through AddLoadListTask instead of its own copy of the lambda. Its comment about List_Groupes staying unset until the task runs still holds. On the first load the subscriptions do not exist yet, because step 3 runs later, so the FK step still does the initial pick. On a later reload the List_Groupes subscription picks the client again.

NewGroup gets an Identifiant subscription that sets it to Identifiant == 0. Step 4 keeps its one-time assignment as the starting value, because the subscription skips the value present when it is created. I correct the comment there, which would otherwise be false.

ToNewEntitySpecifics keeps its body. It still mutates and returns the same item, and it still writes Groupe?.Identifiant ?? 0L. I considered writing Entreprise_Groupe instead, so a reload that loses client 42 would keep 42. That would change what is saved in that case, and the task does not ask for it. So a row whose group disappears from a reloaded list is still saved with 0, as it is today. I mention that in its comment and in the file header, which now describes the live synchronisation and the reload.

Worked through with values. User picks client 7 while Entreprise_Groupe is 3: today Entreprise_Groupe stays 3 until an entity is built. With the subscriptions it becomes 7 at once, and the Entreprise_Groupe subscription fires but returns because the flag is up. Code sets Entreprise_Groupe to 9 with client 9 in the list: today Groupe stays on the old client, and now Groupe becomes client 9. Identifiant goes from 0 to 15: today NewGroup stays true, and now it becomes false. A reload that no longer contains client 42 while Entreprise_Groupe is 42: Groupe becomes null and Entreprise_Groupe stays 42, and the entity still gets 0.

Callers keep working unchanged. The parent screen builds rows with new GroupeItemViewModel(x) and holds them in a BindingList. Constructors, property names and types stay as they are, and the only addition is one public method. The subscriptions belong to the view model itself, so they live and die with it and need no extra disposal. The base class may also hold a disposable collection that fits better, which I still have to check.

Tests should cover these cases. Setting Groupe updates Entreprise_Groupe, and setting it to null gives 0. Setting Entreprise_Groupe updates Groupe once a list is present and leaves Groupe alone while List_Groupes is null. Replacing List_Groupes keeps the selection when the Identifiant is still present, gives null Groupe without touching Entreprise_Groupe when it is absent, and then leads ToNewEntitySpecifics to write 0. Initialization alone leaves Entreprise_Groupe untouched, even for an unmatched 42. NewGroup follows Identifiant after initialization.

@@ -4,6 +4,9 @@
  * back. Initialize_0_LoadListsAsync fills List_Groupes, Initialize_1_FKAsync reads it to set
  * Groupe, and ToNewEntitySpecifics copies Groupe's Identifiant into the entity. The list load must
  * therefore have run before the foreign-key step.
+ * After initialization, Groupe and Entreprise_Groupe follow each other, NewGroup follows
+ * Identifiant, and ReloadGroupesAsync refreshes List_Groupes while keeping the chosen group when
+ * it is still in the new list.
  */
 using SelvoFen.App.Services;
 using SelvoFen.Attributes;
@@ -73,6 +76,25 @@
         [Hide(true)]
         public List<Vue_Client_List_Light> List_Groupes { get; set; }
 
+        /// <summary>
+        /// Vrai pendant une mise à jour interne de Groupe ou d'Entreprise_Groupe
+        /// </summary>
+        private bool _syncingGroupe;
+
+        private Vue_Client_List_Light FindGroupe(long identifiant)
+        {
+            return List_Groupes.FirstOrDefault(x => x.Identifiant == identifiant);
+        }
+
+        private void SyncGroupe(Action update)
+        {
+            // A change made here notifies the other side, which must not answer back.
+            if (_syncingGroupe) return;
+            _syncingGroupe = true;
+            try { update(); }
+            finally { _syncingGroupe = false; }
+        }
+
         public override async Task Initialize_0_LoadListsAsync()
         {
             await base.Initialize_0_LoadListsAsync();
@@ -80,8 +102,16 @@
             // stays unset until that task has run.
             AddLoadListTask(async () =>
             {
-                List_Groupes = (await DataAccessService.Current.ClientDataStore.GetLightItemsAsync()).ToList();
+                await ReloadGroupesAsync();
             });
+        }
+
+        /// <summary>
+        /// Recharge la liste des groupes en conservant le groupe choisi s'il y figure encore
+        /// </summary>
+        public async Task ReloadGroupesAsync()
+        {
+            List_Groupes = (await DataAccessService.Current.ClientDataStore.GetLightItemsAsync()).ToList();
         }
 
         public override async Task Initialize_1_FKAsync(Vue_Groupe_List item)
@@ -90,7 +120,7 @@
             // Relies on List_Groupes being filled, because FirstOrDefault throws on a null list. A
             // null item searches for Identifiant 0. A value with no matching client leaves Groupe
             // null: Entreprise_Groupe 42 absent from the list gives null.
-            Groupe = List_Groupes.FirstOrDefault(x => x.Identifiant == (item?.Entreprise_Groupe ?? 0L));
+            Groupe = FindGroupe(item?.Entreprise_Groupe ?? 0L);
         }
 
         public override async Task Initialize_2_NNAsync(Vue_Groupe_List item)
@@ -101,20 +131,38 @@
         public override async Task Initialize_3_WhenAnyAsync(Vue_Groupe_List item)
         {
             await base.Initialize_3_WhenAnyAsync(item);
+            // Skip(1) ignores the value present at subscription, so initialization rewrites nothing.
+            this.WhenAnyValue(x => x.Groupe)
+                .Skip(1)
+                .Subscribe(groupe => SyncGroupe(() => Entreprise_Groupe = groupe?.Identifiant ?? 0L));
+            // Without a list nothing can be resolved; the list subscription catches up later.
+            this.WhenAnyValue(x => x.Entreprise_Groupe)
+                .Skip(1)
+                .Where(_ => List_Groupes != null)
+                .Subscribe(identifiant => SyncGroupe(() => Groupe = FindGroupe(identifiant)));
+            // A reloaded list selects the group again by Entreprise_Groupe. If it is missing,
+            // Groupe becomes null and Entreprise_Groupe keeps its value.
+            this.WhenAnyValue(x => x.List_Groupes)
+                .Skip(1)
+                .Where(list => list != null)
+                .Subscribe(_ => SyncGroupe(() => Groupe = FindGroupe(Entreprise_Groupe)));
+            this.WhenAnyValue(x => x.Identifiant)
+                .Skip(1)
+                .Subscribe(identifiant => NewGroup = identifiant == 0L);
         }
 
         public override async Task Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(Vue_Groupe_List item)
         {
             await base.Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(item);
-            // Set once here from the current Identifiant: 0 gives true and any other value gives
-            // false. Later changes to Identifiant do not update it.
+            // Initial value from the current Identifiant: 0 gives true and any other value gives
+            // false. Later changes to Identifiant update it through Initialize_3_WhenAnyAsync.
             NewGroup = Identifiant == 0L;
         }
 
         public override Vue_Groupe_List ToNewEntitySpecifics(Vue_Groupe_List item)
         {
             // Mutates and returns the same item, which must not be null. With no Groupe selected,
-            // it stores 0.
+            // it stores 0, even when Entreprise_Groupe still holds a group missing from the list.
             item.Entreprise_Groupe = Groupe?.Identifiant ?? 0L;
             return item;
         }
